The shop main screen acts the moment a finger lands. Touching the bear, a category sign or the exit at once runs the quest, opens a category, brings up the aquarium question or leaves the shop, so a stray touch cannot be taken back.

Make these buttons respond to a completed tap: the finger goes down on a button and lifts on that same button. Lifting anywhere else should do nothing. A press still being held must also lapse when a category is opened from elsewhere, the shop is hidden or shown again, back is pressed, or the app goes to the background.

The touch handling of this screen lives almost entirely in TouchBegin_ShopButton. It walks a chain of collision tests, and the first one that returns SHOP_COLBOX.ID runs its action on the spot. TouchEnd_ShopButton has an empty body, so the lifting of the finger carries no meaning at all. The player has no way to change their mind once a finger has landed.

That matters here because the actions are heavy. EXIT calls OnExitShop, the category signs go through OnMainShopCategory, and KUMA1 calls the state's OnKumaQuest. Only the aquarium sign asks for confirmation first. A thumb that brushes the exit sign while the player is reading the screen throws them out of the shop.

There is probably a second effect. When a sign opens a category during the begin event, the finger is still on the glass, so the end of that same touch arrives once the new interface already exists. Whether that interface reacts to it depends on code I would have to check, but acting on the lift avoids the question.

The behaviour I want is the usual one for buttons: remember what was pressed, and act only if the finger lifts on the same thing. That needs two collision tests per tap, one at each end, and both have to agree on which box belongs to which action. Keeping the present if/else chain and writing a second one for the release would give two lists of seven names to keep in step, which is the first thing that would drift.

So I turn the chain into data. A small nested class, ShopButton, holds the animation that owns the box, the track name and the action. SetShopAniButtons already looks up both animations, so it is the natural place to fill the list. I keep the collision lookup by name inside IsHit and run it on every test, exactly as the chain does, instead of holding on to the track object.

Order is part of the present behaviour, since the first hit wins if two boxes overlap. The list is filled in the same order as the chain: KUMA1, AQUARIUM, BANK, ITEM, MAP, MEMBERS, EXIT. KUMA1 and EXIT are still looked up on aniMainShopDev and the rest on aniMainShopMenu. The bear's action reads mainShopKumaState when the tap happens and not when the list is built, so it follows whatever state is current.

Take a touch that goes down on BANK and lifts on BANK. Today the begin event calls OnMainShopCategory(SHOP_TAB_INDEX.BANK) and the end does nothing. With the new lines the begin event only stores the BANK button in pressedButton, and the end event finds the finger still on that box and makes the same call with the same tab. The result is the same, just later by the length of the press.

Now take a touch that goes down on EXIT and lifts on empty background. Today OnExitShop has run before the finger moves. With the new lines the EXIT button is stored, IsHit returns false at the lift, and the player stays in the shop. Going down on BANK and lifting on ITEM also does nothing, because the release is compared only with the stored button and never searches for a new one.

I considered cancelling the press as soon as the finger slides off the box, which would mean acting on movement as well. I decide against it. A finger that wobbles at the edge of a sign would lose its tap, and these boxes sit on animations, so one may shift under a finger that is holding still. Testing only at the lift lets the player slide off and back on.

Two fingers need a rule, because I do not want to assume that a touch can be identified across events. Each begin overwrites pressedButton, even with null when nothing was hit. If one finger holds BANK and another lands on ITEM, ITEM is the pressed button. Lifting the first finger over BANK then fails the ITEM test and clears the press. The worst outcome is that the player taps again, and no action runs for a button that was not both pressed and released on.

A held press also creates a new window in which something else can happen. UserInAppPurchaseInfo opens the bank by calling OnMainShopCategory directly, and MainShopCategoryUI switches the shop off and on through SetActiveMainShop. If a finger is resting on MAP at that moment, its lift must not open a second category behind the first. Both methods therefore drop the press. OnMainShopCategory keeps its signature and the rest of its work, so those callers get what they get today.

The back key is the same kind of interruption: BackPressed can leave the shop while a finger is down, so it drops the press before deciding anything, and its return values are untouched. Going to the background is the last case. A system interruption may be reported as an ordinary end of touch, so I drop the press in OnApplicationPause when the pause begins. On a normal return nothing needs restoring, since the next begin sets the press afresh.

In TouchEnd_ShopButton the press is cleared before the action runs. The action may open a category or change scene, and clearing first means no stale press outlives it. One thing still has to be checked on the InputControl side: opening a category from the end event probably registers new handlers while the end event is being delivered. The begin event has the same exposure today, but the two deliveries may loop differently. I also rely on the touch reporting its final position at the lift, which should be confirmed on a device.

A test should pin down that pressing any of the seven buttons does nothing until the lift, and that lifting on the same button runs its action exactly once. It should also cover a lift on background, a lift on a different button, and a lift with no press before it, all of which must do nothing. Finally, it should hold a button, call OnMainShopCategory, SetActiveMainShop, BackPressed or the pause message, and check that the later lift has no effect. TouchBegin_ShopButton must still return true whether or not a box is hit.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop main screen. Awake gathers the camera and BGM objects, picks one ShopStateBase
  * singleton from the coin-use shop state, builds the speech bubble, and finds the menu animations.
- * It then registers touch and back handlers under id 502, which OnDestroy removes. A touch on a
- * menu collision box does one of four things: it opens a category UI, asks before going to the
+ * It then registers touch and back handlers under id 502, which OnDestroy removes. A tap, meaning
+ * a touch that begins and ends on the same menu collision box, does one of four things once the
+ * finger lifts: it opens a category UI, asks before going to the
  * aquarium scene, calls the state's quest, or leaves the shop. FixedUpdate drives the speech
  * timers and, once the screen fade is inactive, starts a login check followed by an in-app
  * purchase sync.
@@ -27,6 +28,37 @@
 		private enum SHOP_COLBOX : int { ID = (int)10 }
 
 		/// <summary>
+		/// One touchable box of the shop screen, together with what a tap on it does.
+		/// </summary>
+		private class ShopButton
+		{
+			private AnimationPlay	aniOwner;
+			private string			trackName;
+			private System.Action	tapAction;
+
+			public ShopButton(AnimationPlay owner, string name, System.Action action)
+			{
+				aniOwner = owner;
+				trackName = name;
+				tapAction = action;
+			}
+
+			/// <summary>
+			/// The track is looked up on every call, so the test always uses the box the animation
+			/// has at that moment.
+			/// </summary>
+			public bool IsHit(BF2Touch touch)
+			{
+				return(aniOwner.GetAniTrackPlayObjectBaseForName(trackName).checkCollisionWithPoint(touch.GetLTScreenPositionRate()) == (int)SHOP_COLBOX.ID);
+			}
+
+			public void Tap()
+			{
+				tapAction();
+			}
+		}
+
+		/// <summary>
 		/// Null until SetShopState runs. The speech timer, touch handling and retry code all call
 		/// into it.
 		/// </summary>
@@ -50,6 +82,16 @@
 		/// start at most once per manager instance.
 		/// </summary>
 		private bool									bNeedSyncToServer = true;
+
+		/// <summary>
+		/// Filled by SetShopAniButtons. The order matters: when boxes overlap, the first hit wins.
+		/// </summary>
+		private List<ShopButton>						shopButtons = new List<ShopButton>();
+		/// <summary>
+		/// The button the latest touch began on, or null when it began on none or the press was
+		/// dropped. Only this button can be tapped by the next touch end.
+		/// </summary>
+		private ShopButton								pressedButton = null;
 
 		public GameObject GetMainCameraObj(){ return MainCameraObj; }
 		public GameObject GetUICameraObj(){ return UICameraObj; }
@@ -71,6 +113,8 @@
 			else
 				PlayObjectRoot.shared.InActive();
 			enabled = active;
+			// A finger held across the switch must not tap a button when it lifts.
+			DropPressedButton();
 		}
 
 		private void CheckShopUseCoin()
@@ -80,10 +124,46 @@
 
 		private void	SetShopAniButtons()
 		{
-			// TouchBegin_ShopButton uses both animations directly, so Awake calls this before
+			// The touch handlers search the button list built here, so Awake calls this before
 			// registering input.
 			aniMainShopDev = PlayObjectRoot.shared.playObjectManager.FindAniPlayByContatins("SHOP_MAIN_DEV.ANI");
 			aniMainShopMenu = aniMainShopDev.GetAniTrackPlayObjectBaseForName("SHOP") as AnimationPlay;
+
+			// KUMA1 and EXIT are on the device animation; the others are on its SHOP track.
+			shopButtons.Clear();
+			shopButtons.Add(new ShopButton(aniMainShopDev, "KUMA1", () => { mainShopKumaState.OnKumaQuest(); }));
+			AddCategoryButton("AQUARIUM",	SHOP_TAB_INDEX.AQUARIUM);
+			AddCategoryButton("BANK",		SHOP_TAB_INDEX.BANK);
+			AddCategoryButton("ITEM",		SHOP_TAB_INDEX.ITEM);
+			AddCategoryButton("MAP",		SHOP_TAB_INDEX.MAP);
+			AddCategoryButton("MEMBERS",	SHOP_TAB_INDEX.MEMBERS);
+			shopButtons.Add(new ShopButton(aniMainShopDev, "EXIT", () => { OnExitShop(); }));
+		}
+
+		private void	AddCategoryButton(string trackName, SHOP_TAB_INDEX tabIndex)
+		{
+			shopButtons.Add(new ShopButton(aniMainShopMenu, trackName, () => { OnMainShopCategory(tabIndex); }));
+		}
+
+		/// <summary>
+		/// Returns the first button in list order that lies under the touch, or null.
+		/// </summary>
+		private ShopButton	FindShopButton(BF2Touch touch)
+		{
+			foreach (ShopButton button in shopButtons)
+			{
+				if(button.IsHit(touch))
+					return(button);
+			}
+			return(null);
+		}
+
+		/// <summary>
+		/// Forgets the held press, so lifting the finger does nothing until a new touch begins.
+		/// </summary>
+		private void	DropPressedButton()
+		{
+			pressedButton = null;
 		}
 
 		private void	InitKumaSpeech()
@@ -229,6 +309,10 @@
 
 		public void OnMainShopCategory(SHOP_TAB_INDEX tabIndex)
 		{
+			// Other classes can open a category too, possibly while a finger rests on a button.
+			// That press must not open something else when it ends.
+			DropPressedButton();
+
 			// The aquarium tab leaves the shop, so it first asks yes or no, and only OnAquariumOK
 			// changes the scene.
 			if( tabIndex == SHOP_TAB_INDEX.AQUARIUM)
@@ -302,6 +386,9 @@
 
 		private bool BackPressed()
 		{
+			// Back overrides a button that is still being held.
+			DropPressedButton();
+
 			// Returns true without leaving while prevShared is set, and false while a category UI
 			// exists. Only when neither holds does back exit the shop.
 			if(PlayObjectRoot.prevShared != null)
@@ -316,37 +403,10 @@
 
         public bool TouchBegin_ShopButton(Vector2 vLTPos, BF2Touch touch)
         {
-			// Boxes are tested in a fixed order and the first hit wins. KUMA1 and EXIT are on the
-			// device animation; the others are on its SHOP track. The method returns true whether
-			// or not anything was hit.
-			if(aniMainShopDev.GetAniTrackPlayObjectBaseForName("KUMA1").checkCollisionWithPoint(touch.GetLTScreenPositionRate()) == (int)SHOP_COLBOX.ID)
-			{
-				mainShopKumaState.OnKumaQuest();
-			}
-			else if(aniMainShopMenu.GetAniTrackPlayObjectBaseForName("AQUARIUM").checkCollisionWithPoint(touch.GetLTScreenPositionRate()) == (int)SHOP_COLBOX.ID)
-			{
-				OnMainShopCategory(SHOP_TAB_INDEX.AQUARIUM);
-			}
-			else if(aniMainShopMenu.GetAniTrackPlayObjectBaseForName("BANK").checkCollisionWithPoint(touch.GetLTScreenPositionRate()) == (int)SHOP_COLBOX.ID)
-			{
-				OnMainShopCategory(SHOP_TAB_INDEX.BANK);
-			}
-			else if(aniMainShopMenu.GetAniTrackPlayObjectBaseForName("ITEM").checkCollisionWithPoint(touch.GetLTScreenPositionRate()) == (int)SHOP_COLBOX.ID)
-			{
-				OnMainShopCategory(SHOP_TAB_INDEX.ITEM);
-			}
-			else if(aniMainShopMenu.GetAniTrackPlayObjectBaseForName("MAP").checkCollisionWithPoint(touch.GetLTScreenPositionRate()) == (int)SHOP_COLBOX.ID)
-			{
-				OnMainShopCategory(SHOP_TAB_INDEX.MAP);
-			}
-			else if(aniMainShopMenu.GetAniTrackPlayObjectBaseForName("MEMBERS").checkCollisionWithPoint(touch.GetLTScreenPositionRate()) == (int)SHOP_COLBOX.ID)
-			{
-				OnMainShopCategory(SHOP_TAB_INDEX.MEMBERS);
-			}
-			else if(aniMainShopDev.GetAniTrackPlayObjectBaseForName("EXIT").checkCollisionWithPoint(touch.GetLTScreenPositionRate()) == (int)SHOP_COLBOX.ID)
-			{
-				OnExitShop();
-			}
+			// Only remembers the button; TouchEnd_ShopButton runs its action. A new touch always
+			// replaces the earlier press, even when it hits nothing. The method returns true
+			// whether or not anything was hit.
+			pressedButton = FindShopButton(touch);
 
 			return(true);
         }
@@ -370,8 +430,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Completes a tap when the finger lifts on the button it went down on. Sliding off and
+		/// back on still counts, because only the place of the lift is tested.
+		/// </summary>
 		public void TouchEnd_ShopButton(Vector2 vLTPos, BF2Touch touch)
 		{
+			// The press is cleared before the action runs, because the action may open another
+			// UI or leave the scene.
+			ShopButton releasedButton = pressedButton;
+			DropPressedButton();
+
+			if(releasedButton != null && releasedButton.IsHit(touch))
+				releasedButton.Tap();
 		}
 
         // ================================================================================================
@@ -412,4 +483,14 @@
 			InputControl.shared.DEL_DelegateMethod(502);
 			InputControl.shared.DEL_DelegateMethod_BackPressed(502);
 		}
+
+        // ================================================================================================
+        //	Function : OnApplicationPause
+        //	Comment  : A press held while the app goes to the background is not a tap
+        // ================================================================================================
+        void OnApplicationPause(bool pause)
+        {
+			if(pause == true)
+				DropPressedButton();
+        }
 };
